When a load data check reaction is read live from the controller, the answer can be wrong or the read can blow up. A $LDC_CONFIG value that names only one of the two load cases, twice, passes as a complete reaction, and a bare number passes as a mode. A value that is not a structure, or an element that is not text, throws instead. We want a reaction only when underload and overload are each given exactly once with a known mode name. Every other value read should give the empty reaction, so nobody acts on a half-read setting.

GetLdcData reads one $LDC_CONFIG element and already has a rule for values it cannot use: when TryParseLdcReaction returns false, the caller gets LdcReaction.Empty. The trouble is that the rule is applied unevenly. Some malformed values are accepted as good, and others never reach the fallback because a cast throws first. The first comes partly from the parser judging elements one at a time and never asking whether the whole value describes a reaction, the second from casts made without a type check.

The only completeness test today is that value.Elements.Length is at least two. That counts elements, not load cases. Take a value with two elements, both named UNDERLOAD and both holding a valid mode. The length test passes, the UNDERLOAD case runs twice, the second value wins, and the method returns true with Overload still at whatever LdcReaction.Empty carries. The caller is handed a reaction whose overload half was never read. With the new lines the second UNDERLOAD finds underload already set, the parse returns false, and GetLdcData gives Empty.

The second gap is in the mode itself. Enum.TryParse accepts numeric text as well as names, and it does not care whether the number belongs to a member. An OVERLOAD element holding "#7" has its # trimmed, "7" parses, and reaction.Overload becomes the mode with the numeric value 7, defined or not. It also accepts a comma-separated list of names. The existing comment says that an LdcMode name is what is expected, so I check the text against the defined names with Enum.IsDefined before parsing. "7" can never be a member name, so that element now fails the parse.

IsDefined on a string is stricter than TryParse about surrounding white space, which TryParse ignores. I don't want to start refusing a literal such as "#" plus a valid name plus a trailing blank, which is accepted today, so I trim the text after removing the leading #. Case stays significant, as it is in the present TryParse call. A test should hold that padding case, because it would be easy to lose when someone tidies the helper.

The throwing side has two sources. GetLdcData casts CurrentValue.Value straight to ComplexType, and the comment above it admits that another type throws instead of giving Empty. Inside the loop, element.Element is cast to string, so a number or a nested structure throws there, and a null fails on TrimStart. Type patterns in both spots turn these into an ordinary failed parse. A null value is covered too, since a null never matches a type pattern. The cost is that a plain type mismatch no longer surfaces as an exception. I accept that because Empty is already the answer for an unusable value, but it still has to be checked whether the facade reports a failed read by throwing or through the returned value, since the latter would now also end as Empty.

I considered keeping the loop and merely adding two flags for the names seen. That would work, but reaction would still be written while the outcome is open: today a good UNDERLOAD followed by a bad OVERLOAD returns false with Underload already set in the out parameter. Collecting both modes in nullable locals gives me the seen-once test and the completeness test from the same variables, and reaction is filled only when both are known. The length test then has no work left, because fewer than two elements can never supply both modes.

For a repeated name I could also keep the last value as now, provided the other load case is present. I prefer to refuse it. A structure should not carry the same field twice, so a repetition means the value is not what we think it is, and choosing one of the two would be a guess. Unknown element names keep failing through the default branch, and the order of the two elements still doesn't matter.

The signatures of GetLdcData and TryParseLdcReaction stay as they are, and so does the constructor, which ToolBaseManagementComponent calls with a device info and its credentials provider. The assignments still go onto the value taken from LdcReaction.Empty, as before. That is only sound if Empty hands out a copy, which is probably the case but worth a glance at the type.

Tests can drive TryParseLdcReaction directly. They should pin both orders of a complete pair, a single element, UNDERLOAD twice, a third element repeating a name, an unknown name, numeric text, a comma list and a non-string element. Each failing case should also assert that the out value equals Empty, which a good first element followed by a bad second one exercises best. The non-structure value belongs to GetLdcData and needs a facade that can return one.

@@ -1,7 +1,8 @@
 /*
  * Serves LDC reactions by reading $LDC_CONFIG elements live from a controller through a
  * data-access facade. Writing always throws, the checksum is always empty, and IsValid always
- * reports true.
+ * reports true. A value that does not describe one complete reaction is served as
+ * LdcReaction.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class RemoteCustomDat : ICustomDat
 	{
+		private const string UnderloadElement = "UNDERLOAD";
+		private const string OverloadElement = "OVERLOAD";
+
 		public RemoteCustomDat([NotNull] DeviceInfo deviceInfo, ICredentialProvider credentialsProvider)
 		{
 			if (deviceInfo == null) throw new ArgumentNullException(nameof(deviceInfo));
@@ -26,9 +30,9 @@
 		public LdcReaction GetLdcData(int index)
 		{
 			var read = Facade.Read(new List<DataIdentifier> { new DataIdentifier($"$LDC_CONFIG[{index}]") });
-			// The read value is cast to ComplexType, so a value of another type throws instead of
-			// giving Empty.
-			if (TryParseLdcReaction((ComplexType)read[0].CurrentValue.Value, out var reaction)) return reaction;
+			// A value that is not a structure, or that does not hold one complete reaction, gives
+			// Empty.
+			if (read[0].CurrentValue.Value is ComplexType value && TryParseLdcReaction(value, out var reaction)) return reaction;
 			return LdcReaction.Empty;
 		}
 
@@ -47,31 +51,45 @@
 		internal static bool TryParseLdcReaction(ComplexType value, out LdcReaction reaction)
 		{
 			reaction = LdcReaction.Empty;
-			// Fewer than two elements fails at once. Any element other than UNDERLOAD or OVERLOAD
-			// also fails, and a repeated name keeps its last value.
-			if (value.Elements.Length < 2) return false;
+			// UNDERLOAD and OVERLOAD must each occur exactly once, in any order. A missing, repeated
+			// or unknown element fails.
+			LdcMode? underload = null;
+			LdcMode? overload = null;
 
 			foreach (var element in value.Elements)
 			{
-				// Element values arrive as KRL enum literals, so a leading # is removed before the
-				// LdcMode name is parsed.
-				var elementValue = ((string)element.Element).TrimStart('#');
 				switch (element.Name)
 				{
-					case "UNDERLOAD":
-						if (!Enum.TryParse(elementValue, out LdcMode lower)) return false;
-						reaction.Underload = lower;
+					case UnderloadElement:
+						if (underload.HasValue || !TryParseLdcMode(element.Element, out var lower)) return false;
+						underload = lower;
 						break;
-					case "OVERLOAD":
-						if (!Enum.TryParse(elementValue, out LdcMode higher)) return false;
-						reaction.Overload = higher;
+					case OverloadElement:
+						if (overload.HasValue || !TryParseLdcMode(element.Element, out var higher)) return false;
+						overload = higher;
 						break;
 					default:
 						return false;
 				}
 			}
 
+			if (!underload.HasValue || !overload.HasValue) return false;
+
+			// The reaction is filled only here, so a failed parse always leaves it Empty.
+			reaction.Underload = underload.Value;
+			reaction.Overload = overload.Value;
 			return true;
+		}
+
+		private static bool TryParseLdcMode(object elementValue, out LdcMode mode)
+		{
+			mode = default(LdcMode);
+			if (!(elementValue is string literal)) return false;
+
+			// Element values arrive as KRL enum literals, so a leading # is removed first. Enum.TryParse
+			// alone would also accept numbers and lists, so the text must be a defined LdcMode name.
+			var name = literal.TrimStart('#').Trim();
+			return Enum.IsDefined(typeof(LdcMode), name) && Enum.TryParse(name, out mode);
 		}
 	}
 }
